The shape of a topology block in a multiway vector is worked out more than once. The code that gives the domains of a block and the code that parses one each hold their own copy of how many heads are allowed, how many Lehmer digits follow the head, and where the continuation bits begin, with separate arithmetic for bus and plant. If one copy changes without the other, vectors could be rejected or misread. State each of these rules once and have both sides rely on it. Domains, accepted vectors, parsed trees and defect texts must all stay exactly as they are.

A topology block is a head, a run of Lehmer digits, and then zero or more continuation bits. TopologyDomains builds the ranges for that layout in two separate branches. The bus branch sizes an array from k and its continuation count, sets the head range to 2 * k + 1, and fills falling ranges from k to 1. The plant branch does the same job with its own array, a head range of k + 1, and a digit count of k minus one when the head is below k. Only the counts differ; the filling is the same idea written twice.

Parse then repeats those counts. Its head check spells out 2 * k + 1 against k + 1 again, because it validates the head before it asks for the domains. The span it takes for the Lehmer code recomputes k - (head < k ? 1 : 0) for a plant. The continuation bits are located by two more expressions: pos + 1 + k in the bus branch and pos + 1 + low.Count in the plant branch. All of these agree today, so nothing is misread. The weakness is that their agreement is kept by hand.

I want two small private functions, one for the size of the head domain and one for the number of digits after a given head. TopologyDomains uses both, and Parse uses the first in its head check and the second for the span and the start of the bits. The alternative the code suggests is for Parse to take domains[0] for the head check, but domains is built from the head and describes a real block only once the head is known to be good. Deriving the digit count from domains.Length does not work cleanly either, since a bus has a varying number of continuation bits.

Inside TopologyDomains the one real difference left is the number of continuation bits. A plant has one whenever there is a digit to permute, and a bus has one for each non-empty side of the stem. I start from the plant rule and let the bus case replace it after StemDecode, so a single array and a single pair of loops serve both shapes. Folding the two continuation rules into one expression would hide a distinction that matters, so I keep them apart.

Take a bus with k = 3 and head 0. StemDecode gives a low count of 1 with a through member, which leaves one high member and so two bits. The present bus branch returns [7,3,2,1,2,2]. With the shared form the digit count is 3, the continuation count is 2 and the head range is 7, so the array is again [7,3,2,1,2,2].

A plant with k = 2 shows why the digit count has to follow the head. Head 0 takes a through member and leaves one digit, giving [3,1,2]; head 2 leaves both, giving [3,2,1,2]. Both arrays come out the same under the new code. In Parse, a block 0,0,1 starting at pos has its bit at pos + 2 and a block 2,1,0,1 has it at pos + 3. Today that comes from low.Count, which is 1 and 2 in those cases; afterwards it comes from the digit count, which has the same values.

A few details need care. The plant condition must stay head < k and not become head != k, so that TopologyDomains answers an out-of-range head as it does now. The bus branch advances bits after reading the low bit, so the shared start has to be an ordinary local that it may still increment. The guard low.Count >= 1 stays, so a plant with nothing permuted never reads a bit. The head check keeps its message word for word, and the new functions charge nothing to the budget.

The signatures of TopologyDomains and Parse do not move, so the search code that steps through topologies with FirstTopology and NextTopology, and the structural producer that parses a slot's vector, need no change. A test should pin the three domain arrays above. It should also parse a side-site pair with heads 0 and 2 and the last bit set, expecting LowContinues to be true each time, and confirm that head 3 is refused for that pair, as is head 7 for a three-member bus.

@@ -416,6 +416,15 @@
         return ((stem + k) / 2, (stem + k) % 2 == 1);
     }
 
+    /// <summary>The number of heads for <paramref name="k"/> members: 0..2k for a bus, 0..k for a plant.</summary>
+    private static int HeadDomain(bool bus, int k) => bus ? 2 * k + 1 : k + 1;
+
+    /// <summary>
+    /// The number of Lehmer digits after the head. A plant head below k picks that member as
+    /// through and leaves k-1 to permute; every other head leaves all k.
+    /// </summary>
+    private static int OrderDigits(bool bus, int k, int head) => !bus && head < k ? k - 1 : k;
+
     /// <summary>
     /// A bus member set has a stem head, a Lehmer code over all its members and a
     /// continuation bit for each non-empty side of the stem. A plant member set has a
@@ -423,29 +432,25 @@
     /// </summary>
     public static int[] TopologyDomains(bool bus, int k, int head)
     {
+        var digits = OrderDigits(bus, k, head);
+        // A plant has its one continuation bit whenever a member is left to permute.
+        var continuations = digits >= 1 ? 1 : 0;
         if (bus)
         {
             var (Low, ThroughFirst) = StemDecode(head, k);
             // Whatever is not low or through is high; for example, k = 3 with low 1 and through
             // leaves high = 1.
             var high = k - Low - (ThroughFirst ? 1 : 0);
-            var continuations = (Low > 0 ? 1 : 0) + (high > 0 ? 1 : 0);
-            // The layout is the head, then k Lehmer digits with ranges k down to 1, then one
-            // binary bit per non-empty side. For k = 3 and head 0 the domains are [7,3,2,1,2,2].
-            var d = new int[1 + k + continuations];
-            d[0] = 2 * k + 1;
-            for (var i = 0; i < k; i++) d[1 + i] = k - i;
-            for (var i = 0; i < continuations; i++) d[1 + k + i] = 2;
-            return d;
-        }
-        // A head below k picks that member as through and leaves k-1 to permute, while head k
-        // leaves all k. For example, k = 2 and head 0 give [3,1,2], and head 2 gives [3,2,1,2].
-        var n = k - (head < k ? 1 : 0);
-        var plant = new int[1 + n + (n >= 1 ? 1 : 0)];
-        plant[0] = k + 1;
-        for (var i = 0; i < n; i++) plant[1 + i] = n - i;
-        if (n >= 1) plant[1 + n] = 2;
-        return plant;
+            continuations = (Low > 0 ? 1 : 0) + (high > 0 ? 1 : 0);
+        }
+        // The layout is the head, then the Lehmer digits with ranges falling to 1, then the
+        // binary continuation bits. A bus with k = 3 and head 0 gives [7,3,2,1,2,2]; a plant with
+        // k = 2 gives [3,1,2] for head 0 and [3,2,1,2] for head 2.
+        var d = new int[1 + digits + continuations];
+        d[0] = HeadDomain(bus, k);
+        for (var i = 0; i < digits; i++) d[1 + i] = digits - i;
+        for (var i = 0; i < continuations; i++) d[1 + digits + i] = 2;
+        return d;
     }
 
     /// <summary>Advance one ordered topology. A change to a coordinate resets the coordinates after it.</summary>
@@ -577,7 +582,7 @@
                 var head = v[pos];
                 // The head is checked first, because the head decides the length of the rest of
                 // the block.
-                if (head < 0 || head >= (bus ? 2 * k + 1 : k + 1)) { defect = $"the topology head {Inv.S(head)} of the tree at site {Inv.S(site)} of {chosen.Decision.Value} is outside its domain"; return null; }
+                if (head < 0 || head >= HeadDomain(bus, k)) { defect = $"the topology head {Inv.S(head)} of the tree at site {Inv.S(site)} of {chosen.Decision.Value} is outside its domain"; return null; }
                 var domains = TopologyDomains(bus, k, head);
                 if (pos + domains.Length > v.Length) { defect = $"the vector {Text(v)} ends inside the topology of the tree at site {Inv.S(site)} of {chosen.Decision.Value}"; return null; }
                 for (var i = 0; i < domains.Length; i++)
@@ -589,9 +594,10 @@
                     // against level 0 at the end.
                     if (value != 0) canonicalTopology = false;
                 }
-                // These are the Lehmer digits after the head: k for a bus, and for a plant k-1 or
-                // k depending on whether a through member is taken.
-                var order = v.AsSpan(pos + 1, bus ? k : k - (head < k ? 1 : 0));
+                // The Lehmer digits follow the head, and any continuation bits follow the digits.
+                var digits = OrderDigits(bus, k, head);
+                var order = v.AsSpan(pos + 1, digits);
+                var bits = pos + 1 + digits;
                 MultiwayTreeShape tree;
                 if (bus)
                 {
@@ -609,7 +615,6 @@
                     // The continuation bits follow the k digits: a low bit only when Low is
                     // non-empty, then a high bit only when High is non-empty, as TopologyDomains
                     // laid them out.
-                    var bits = pos + 1 + k;
                     var lowContinues = low > 0 && v[bits++] == 1;
                     var highContinues = (k - highFrom) > 0 && v[bits] == 1;
                     tree = new MultiwayTreeShape { Site = site, Through = throughFirst ? lowSeq[low] : null,
@@ -627,7 +632,7 @@
                     var low = Lehmer(order2.ToImmutable(), order, b);
                     // The single continuation bit sits just after the Lehmer digits and exists
                     // only when at least one member was permuted.
-                    var lowContinues = low.Count >= 1 && v[pos + 1 + low.Count] == 1;
+                    var lowContinues = low.Count >= 1 && v[bits] == 1;
                     tree = new MultiwayTreeShape { Site = site, Through = through, Low = ImmutableCollectionsMarshal.AsImmutableArray(low.ToArray()),
                         High = ImmutableArray<EdgeId>.Empty, LowContinues = lowContinues };
                 }
